Seven groups on the general military statistics page each take their percentage from a single source: troop healing speed, resurrection cost, training cost for gold, enemy troop defense, offense and health, and troop offense in onslaughts. Each builder repeats the same group, head, starting value and formatting code, so the few things that really differ are hard to spot and easy to get wrong when one is copied. Those differences should stand out, with the common part written once. The page must look the same as today: same captions, values, signs and group order.

The seven builders from CreateRecoverStatistics to CreateAssaultAttackStatistics all have the same six-line body. Each creates a group, sets num to 0.0, picks a ValueInfo, creates a head with a caption, asks the helper for one value and formats that value into the head. Only the caption, the ValueInfo and the helper call change from one to the next. Everything else is repeated word for word seven times.

That repetition hides the parts that matter. Resurrection cost and training cost for gold differ only in a caption and a BonusType, and the three enemy groups differ only in a caption and a HeroSkillsType. Whoever adds an eighth group will copy one of these bodies and must remember to change the caption, the sign and the source together. If one of them is missed, the code still compiles and the page shows a plausible but wrong row.

What I want is for each builder to state its three choices and nothing more, while one private method owns the frame. That method creates the group, creates the head, runs the source from 0.0 and formats the result. I call it CreateSingleSourceStatistics, because having exactly one source is what these seven groups have in common and what sets the limit for using it.

The source cannot be handed over as a finished number. The helper call takes the group as an argument, and it probably adds its own row to that group, so it has to run after the group exists and after the head has been created. I therefore pass it as a Func that receives the group, the ValueInfo and the running value, and returns a double. The three parameters come in the order the helper methods already use for their trailing arguments, so each lambda reads like the call it replaces.

I considered one shared method per kind of source: one for hero skills, one for competition, one for research. That gives three frames instead of seven, which is still three copies of the same thing, and the hero skill one would need an extra parameter for the trailing false that three of its four users pass. An enum with a switch has the same trouble with more ceremony. A delegate leaves every call to the helper exactly as it is written now.

Another option is to drop the seven named builders and make the shared call directly from the page's fill method. I prefer to keep the names. Each one carries a summary saying where its number comes from, and the fill method goes on calling the same builders with the same argument, so the order of the groups is not touched at all. It also keeps the rewrite confined to method bodies.

I also do not want to push groups with several chained sources through this method. A chain could technically be packed into one lambda with a block body, but its steps read better as a plain sequence of named values, and hiding them in a delegate would trade one kind of obscurity for another. The name and the summary of the shared method both say that it is for a single source.

The detail most easily lost here is the trailing false. Resurrection cost, training cost for gold and the three enemy groups pass it to the helper; troop healing speed and troop offense in onslaughts do not. Its meaning belongs to the helper, so I should not normalise it in either direction. Each lambda keeps the argument list its builder has today, and because the lambda is now the only logic in the builder, the presence or absence of the flag is easy to see.

The sign format needs the same care. Healing speed and onslaught offense use PersentPositiveWithSign, and the other five use PersentNegativeWithSign. Today one local variable feeds both the helper call and FormatValue, so the source and the head can never disagree. The shared method preserves that by passing its single sign parameter to both, which means a builder names the format once and has no way to give the head a different one.

Take troop healing speed and suppose the research source returns 20 when it starts from 0.0. Under the present lines num is 0.0, ResearchValue receives HospitalWounds, the group, the positive format and 0.0, valueNow becomes 20 and the head shows FormatValue of 20 with the positive format. Under the new lines the lambda receives the group, the positive format and 0.0, makes the same call, returns 20, and the head gets the same FormatValue result.

For resurrection cost, suppose the competition source returns 10. Now CompetitionValue is called with SkullCost, the group, the negative format, 0.0 and false, and the head formats 10 with the negative format. Afterwards the call carries those same five arguments and the head formats the same 10. A source that returns 0.0 also behaves alike in both versions: the head is still assigned the formatted zero, since neither version branches on the value.

There is one small shift in evaluation. The caption and the ValueInfo are now read before CreateGroup runs, because they are arguments to the shared method. Both are simple reads of localized text and of a format, so I expect no visible effect. The order that does matter is kept: the group first, then the head, then the source. If a source throws, the group and its head already exist at that point, just as they do now. The cost is a closure and a delegate per group while the page fills, which is negligible next to building the controls.

Two pairings look odd when the bodies shrink: ReduceDamageBonus feeds the enemy defense caption and ReduceArmorBonus feeds the enemy offense caption. I cannot tell from the names alone whether that is intended, and the existing summaries describe exactly these pairs, so I carry them over unchanged. If they turn out to be wrong, correcting them is a separate decision with a visible result, and it will then be a change to a single argument.

A test should pin down, for each of the seven groups, the caption, the bonus or skill asked for, the starting value of 0.0, the format, and whether the trailing false is passed. It should also check that the head holds the formatted return value and sits above the source's row. With a helper that returns a distinct number per source, a swapped caption or source shows up at once. The page is resolved as TotalMilitaryDetailStatistics and handed over to be opened as details, and that keeps working because only private method bodies change and one private method appears.

@@ -372,12 +372,10 @@
   /// </summary>
   private void CreateRecoverStatistics(UserCityStatisticHelper helper)
   {
-    DetailTownStatisticsGroup group = this.CreateGroup();
-    double num = 0.0;
-    ValueInfo sign = ValueInfo.PersentPositiveWithSign;
-    DetailTownStatisticHead head = StatisticItemHelper.CreateHead(group, Language.NewStrongholdStatistics.TroopHealingSpeed);
-    double valueNow = helper.ResearchValue(ResearchType.HospitalWounds, group, sign, num);
-    head.Value = StatisticItemHelper.FormatValue(valueNow, sign);
+    this.CreateSingleSourceStatistics(
+      Language.NewStrongholdStatistics.TroopHealingSpeed,
+      ValueInfo.PersentPositiveWithSign,
+      (group, sign, num) => helper.ResearchValue(ResearchType.HospitalWounds, group, sign, num));
   }
 
   /// <summary>
@@ -386,12 +384,10 @@
   /// </summary>
   private void CreateResurrectionStatistics(UserCityStatisticHelper helper)
   {
-    DetailTownStatisticsGroup group = this.CreateGroup();
-    double num = 0.0;
-    ValueInfo sign = ValueInfo.PersentNegativeWithSign;
-    DetailTownStatisticHead head = StatisticItemHelper.CreateHead(group, Language.NewStrongholdStatistics.ResurrectionCost);
-    double valueNow = helper.CompetitionValue(BonusType.SkullCost, group, sign, num, false);
-    head.Value = StatisticItemHelper.FormatValue(valueNow, sign);
+    this.CreateSingleSourceStatistics(
+      Language.NewStrongholdStatistics.ResurrectionCost,
+      ValueInfo.PersentNegativeWithSign,
+      (group, sign, num) => helper.CompetitionValue(BonusType.SkullCost, group, sign, num, false));
   }
 
   /// <summary>
@@ -400,12 +396,10 @@
   /// </summary>
   private void CreateTrainGoldStatistics(UserCityStatisticHelper helper)
   {
-    DetailTownStatisticsGroup group = this.CreateGroup();
-    double num = 0.0;
-    ValueInfo sign = ValueInfo.PersentNegativeWithSign;
-    DetailTownStatisticHead head = StatisticItemHelper.CreateHead(group, Language.NewStrongholdStatistics.TrainingCostForGold);
-    double valueNow = helper.CompetitionValue(BonusType.TrainCost, group, sign, num, false);
-    head.Value = StatisticItemHelper.FormatValue(valueNow, sign);
+    this.CreateSingleSourceStatistics(
+      Language.NewStrongholdStatistics.TrainingCostForGold,
+      ValueInfo.PersentNegativeWithSign,
+      (group, sign, num) => helper.CompetitionValue(BonusType.TrainCost, group, sign, num, false));
   }
 
   /// <summary>
@@ -414,12 +408,10 @@
   /// </summary>
   private void CreateEnemyDefenceStatistics(UserCityStatisticHelper helper)
   {
-    DetailTownStatisticsGroup group = this.CreateGroup();
-    double num = 0.0;
-    ValueInfo sign = ValueInfo.PersentNegativeWithSign;
-    DetailTownStatisticHead head = StatisticItemHelper.CreateHead(group, Language.NewStrongholdStatistics.EnemyTroopDefense);
-    double valueNow = helper.HeroSkillValues(HeroSkillsType.ReduceDamageBonus, group, sign, num, false);
-    head.Value = StatisticItemHelper.FormatValue(valueNow, sign);
+    this.CreateSingleSourceStatistics(
+      Language.NewStrongholdStatistics.EnemyTroopDefense,
+      ValueInfo.PersentNegativeWithSign,
+      (group, sign, num) => helper.HeroSkillValues(HeroSkillsType.ReduceDamageBonus, group, sign, num, false));
   }
 
   /// <summary>
@@ -428,12 +420,10 @@
   /// </summary>
   private void CreateEnemyAttackStatistics(UserCityStatisticHelper helper)
   {
-    DetailTownStatisticsGroup group = this.CreateGroup();
-    double num = 0.0;
-    ValueInfo sign = ValueInfo.PersentNegativeWithSign;
-    DetailTownStatisticHead head = StatisticItemHelper.CreateHead(group, Language.NewStrongholdStatistics.EnemyTroopOffense);
-    double valueNow = helper.HeroSkillValues(HeroSkillsType.ReduceArmorBonus, group, sign, num, false);
-    head.Value = StatisticItemHelper.FormatValue(valueNow, sign);
+    this.CreateSingleSourceStatistics(
+      Language.NewStrongholdStatistics.EnemyTroopOffense,
+      ValueInfo.PersentNegativeWithSign,
+      (group, sign, num) => helper.HeroSkillValues(HeroSkillsType.ReduceArmorBonus, group, sign, num, false));
   }
 
   /// <summary>
@@ -442,12 +432,10 @@
   /// </summary>
   private void CreateEnemyHealthStatistics(UserCityStatisticHelper helper)
   {
-    DetailTownStatisticsGroup group = this.CreateGroup();
-    double num = 0.0;
-    ValueInfo sign = ValueInfo.PersentNegativeWithSign;
-    DetailTownStatisticHead head = StatisticItemHelper.CreateHead(group, Language.NewStrongholdStatistics.EnemyTroopHealth);
-    double valueNow = helper.HeroSkillValues(HeroSkillsType.ReduceHealthBonus, group, sign, num, false);
-    head.Value = StatisticItemHelper.FormatValue(valueNow, sign);
+    this.CreateSingleSourceStatistics(
+      Language.NewStrongholdStatistics.EnemyTroopHealth,
+      ValueInfo.PersentNegativeWithSign,
+      (group, sign, num) => helper.HeroSkillValues(HeroSkillsType.ReduceHealthBonus, group, sign, num, false));
   }
 
   /// <summary>
@@ -456,11 +444,33 @@
   /// </summary>
   private void CreateAssaultAttackStatistics(UserCityStatisticHelper helper)
   {
-    DetailTownStatisticsGroup group = this.CreateGroup();
-    double num = 0.0;
-    ValueInfo sign = ValueInfo.PersentPositiveWithSign;
-    DetailTownStatisticHead head = StatisticItemHelper.CreateHead(group, Language.NewStrongholdStatistics.TroopOffenseInOnslaught);
-    double valueNow = helper.HeroSkillValues(HeroSkillsType.ArmyPowerInAssaultsBonus, group, sign, num);
+    this.CreateSingleSourceStatistics(
+      Language.NewStrongholdStatistics.TroopOffenseInOnslaught,
+      ValueInfo.PersentPositiveWithSign,
+      (group, sign, num) => helper.HeroSkillValues(HeroSkillsType.ArmyPowerInAssaultsBonus, group, sign, num));
+  }
+
+  /// <summary>
+  /// Shared frame for the percent groups that have exactly one source. It creates the group and
+  /// its head, runs the source once from 0.0 and shows the returned value in the head. Groups that
+  /// chain several sources keep their own builder, so that each step stays readable.
+  /// </summary>
+  /// <param name="caption">Localized text of the head row.</param>
+  /// <param name="sign">Percent format, used for both the source and the head.</param>
+  /// <param name="source">
+  /// Helper call that receives the group, the format and the starting value, and returns the
+  /// resulting percent.
+  /// </param>
+  private void CreateSingleSourceStatistics(
+    string caption,
+    ValueInfo sign,
+    Func<DetailTownStatisticsGroup, ValueInfo, double, double> source)
+  {
+    DetailTownStatisticsGroup group = this.CreateGroup();
+    // The head is created before the source runs, so it stays above anything the source adds to
+    // the group.
+    DetailTownStatisticHead head = StatisticItemHelper.CreateHead(group, caption);
+    double valueNow = source(group, sign, 0.0);
     head.Value = StatisticItemHelper.FormatValue(valueNow, sign);
   }
 }
